A box plot is ruined by a single NaN or infinite measurement. That value reaches the value axis, the box data and the fallback hover statistics, so one bad reading spoils every series. Such values should be left out of the axis range, the boxes and the statistics. Each sub-group's hover should say how many were excluded. Points must keep their correct source rows, even when a series has nothing left to draw, and a series or sub-group with no usable values should simply show no box. Charts with only finite data must look as they do now.

The factory treats every double in a sub-group as a drawable number. ComputeAxisRange flattens the values of all sub-groups into one list and takes its Max and Min, BuildBoxTrace copies each value into the trace's Y list, and BuildStatsHoverTrace counts the raw list and may compute statistics over it. The only filter in any of these places is whether a sub-group has values at all. Nothing asks whether a value is finite.

The axis is where the damage spreads furthest. LINQ's Min over doubles returns NaN as soon as one element is NaN, while Max skips it. The test that pulls a positive minimum down to zero is a comparison with NaN, which is false, so the lower bound stays NaN. The range is shared by all series, so one bad reading in one sub-group spoils the scale of the whole chart. Whether the JSON writer accepts such a number is a further question, and it probably does not by default.

Take a sub-group with the values 2, NaN, 6 and 10 and no supplied statistics. Today the maximum is 10, the minimum is NaN, and the box trace receives four Y values. The hover reads n = 4. In ComputeStats the ordering puts NaN first, so sorted[0], and with it the reported minimum, is NaN. With the new lines the working list is 2, 6, 10: the maximum is 10, the minimum is 2 and is then lowered to 0, the trace receives three values, and the hover reads n = 3 followed by Excluded = 1 (non-finite).

Infinity fails in a different way. For 4, 8 and positive infinity the minimum is 4 and is clamped to 0 as usual, but the maximum is infinite, so there is no usable upper bound. Afterwards the maximum is 8. A filter that looked only for NaN would leave this case broken, so I use double.IsFinite, which rejects NaN and both infinities in one test.

I could put that test into each of the three consumers. I decide against it because they have to agree: if the range skipped a value that the trace still carried, or the hover counted differently from the box, the chart would contradict itself. There is also a fourth consumer, the row mapping, which needs to know which positions were dropped and not only what remains. So the separation happens once in Assemble, producing a SeriesPlan per series and a SubGroupPlan per sub-group, and everything downstream reads those.

A plan holds the resolved category label, the finite values, the number set aside and the source rows that belong with what was kept. Resolving the label there also means the box and its hover marker share one string instead of each calling ResolveCategoryLabel. The label rule itself is untouched. An empty sub-group now gets a label nobody uses, which is harmless.

Source rows need the most care. They are attached to the trace's points, and if the second of four values disappears while its row index stays, the points after it would probably answer with the wrong row. With rows 10, 11, 12, 13 beside the values above, the mapping today is all four, and afterwards it is 10, 12, 13. I drop a row only when the sub-group has exactly as many rows as values. If the counts differ there is no basis for pairing them, so the list stays whole, as it is today. Negative indices are still removed, but after the pairing, because removing them first would disturb the positions.

A series consisting only of NaN raises a related problem. It currently gets a trace; under the new rule it gets none, and the comment in the loop already says that a missing trace shifts the index of every later one. If I passed the complete row mapping to InjectFromRowMapping, the next series would probably receive the rows of the skipped one. I assume the injection pairs box traces with outer entries by position, which still has to be checked.

So WireSourceRows builds its mapping only from plans with HasValues, the same condition that decides whether BuildBoxTrace returns null. This also settles the existing case of a series that is simply empty. The mapping published in PlotSpec is a different matter: it keeps one outer entry for every data series and one inner slot for every sub-group, so anyone indexing it by series order still finds what they expect. BuildRowMapping serves both uses by accepting any sequence of plans.

Statistics supplied with a sub-group currently win unconditionally. That cannot stand, because they may have been computed over the same bad values, and the median is also the height of the hover marker. Discarding them whenever something is excluded would be too blunt, though: a source that skips bad readings itself supplies correct figures, possibly with an outlier list that the fallback never fills. I therefore accept them when all six figures are finite. A calculation that counted a NaN cannot have a finite mean, and one that counted an infinity has an infinite minimum or maximum, so the check catches both.

When the supplied figures fail that check, ComputeStats runs on the finite values. Its outliers remain empty, so such a hover shows no outlier line. I leave that alone, since counting outliers in the fallback would alter hovers for ordinary data with no bad readings. Its comment does change, because finite input is now part of what it relies on.

The exclusion line appears only when the count is above zero, which keeps the hover text for clean data character for character. A sub-group whose values are all non-finite has no box and no median to anchor a marker to, so it shows nothing at all. If no series has a finite value, the range falls back to the existing 0 to 1 bounds, where today a list of NaN values counts as non-empty and goes on to Max and Min.

Other approaches look weaker to me. Replacing bad values with zero would invent measurements and pull the quartiles. Throwing would refuse a whole chart over one reading. Filtering in the data source might be tidy, but this factory would still depend on every source doing it, and the hover could not report what was lost. The public surface stays as it is, because Build and BuildPlotlySpec keep their signatures and the new types are private.

Tests should pin down the 2, NaN, 6, 10 case across both axis bounds, the trace's Y and X lengths, the hover count and the row list 10, 12, 13, and repeat it with each infinity. Another should place an all-NaN series before a normal one and check that the normal trace carries its own rows while the published mapping still has two outer entries. Further cases are rows that do not pair with values, finite supplied statistics kept beside an excluded value, NaN ones replaced, and a clean chart whose output is the same as before.

@@ -17,6 +17,11 @@
 /// as X, so the series is split into one box per category and the series of
 /// a chart are grouped side by side.  An extra hover-only trace per sub-group
 /// shows that sub-group's full statistics.
+/// <para>
+/// Only finite values are drawn.  NaN and infinite values are set aside before
+/// anything is computed, so they reach neither the axis range nor the boxes nor
+/// the statistics; the hover text of a sub-group reports how many it lost.
+/// </para>
 /// </remarks>
 public sealed class PortablePlotlyBoxPlotFactory : IPlotSpecFactory
 {
@@ -26,12 +31,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(context);
 		var assembled = Assemble(context);
-		// The row mapping is built from the same series list as the traces, so its outer index
-		// lines up with the series order.
-		var rowMapping = BuildRowMapping(assembled.DataSeries);
-
-		// Wire the traces' customdata to the sub-groups' source-row arrays.
-		assembled.Spec.InjectFromRowMapping(rowMapping);
+		// The published row mapping keeps one outer entry per data series, drawn or not, so its
+		// outer index lines up with the series order.
+		var rowMapping = BuildRowMapping(assembled.Plans);
+
+		WireSourceRows(assembled);
 
 		return new PlotSpec(
 			PlotType: PlotTypes.Box,
@@ -56,7 +60,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(context);
 		var assembled = Assemble(context);
-		assembled.Spec.InjectFromRowMapping(BuildRowMapping(assembled.DataSeries));
+		WireSourceRows(assembled);
 		return assembled.Spec;
 	}
 
@@ -75,7 +79,13 @@
 				? schemeColors[i % schemeColors.Count]
 				: RgbColor.FromRgb(70, 130, 180);
 
-		AxisRange range = ComputeAxisRange(dataSeries);
+		// Non-finite values are set aside once, here. The axis range, the boxes, the statistics and
+		// the row mapping all read the plans, so they agree on which values are drawn.
+		List<SeriesPlan> plans = dataSeries
+			.Select(s => PlanSeries(s, context.CategoricalXLabels))
+			.ToList();
+
+		AxisRange range = ComputeAxisRange(plans);
 		(string xTitle, string yTitle, string plotTitle) = ResolveTitles(context);
 
 		// When no box options are given, all points, notches and the mean/SD line are shown, with
@@ -87,43 +97,100 @@
 
 		// One box trace per data series; its values are split into boxes by
 		// their sub-group's category label.
-		for (int si = 0; si < dataSeries.Count; si++)
+		for (int si = 0; si < plans.Count; si++)
 		{
-			PlotlyTrace? boxTrace = BuildBoxTrace(dataSeries[si], colors[si], opts, context.CategoricalXLabels);
-			// Series without values add no trace, which shifts the index of every later trace.
+			PlotlyTrace? boxTrace = BuildBoxTrace(plans[si], colors[si], opts);
+			// Series without finite values add no trace, which shifts the index of every later
+			// trace. WireSourceRows leaves out the same series to stay in step.
 			if (boxTrace != null) spec.Data.Add(boxTrace);
 		}
 
 		// Stats-only hover overlays (full sub-group statistics on hover).
-		foreach (BoxNumericalSeries series in dataSeries)
-			foreach (BoxSubGroup sg in series.SubGroups ?? Array.Empty<BoxSubGroup>())
-			{
-				PlotlyTrace? statsTrace = BuildStatsHoverTrace(series, sg, context.CategoricalXLabels);
+		foreach (SeriesPlan plan in plans)
+			foreach (SubGroupPlan sg in plan.SubGroups)
+			{
+				PlotlyTrace? statsTrace = BuildStatsHoverTrace(plan.Series, sg);
 				if (statsTrace != null) spec.Data.Add(statsTrace);
 			}
 
-		return new AssembledSpec(spec, dataSeries, colors, range, xTitle, yTitle, plotTitle);
-	}
-
-	/// <summary>
-	/// Computes axis range from the box's FULL data (every value of every
+		return new AssembledSpec(spec, dataSeries, plans, colors, range, xTitle, yTitle, plotTitle);
+	}
+
+	/// <summary>
+	/// Wires the traces' customdata to the sub-groups' source-row arrays.
+	/// Series that add no box trace are left out, so the outer index of the
+	/// wired mapping follows the box traces rather than the data series.
+	/// </summary>
+	private static void WireSourceRows(AssembledSpec assembled)
+	{
+		assembled.Spec.InjectFromRowMapping(
+			BuildRowMapping(assembled.Plans.Where(p => p.HasValues)));
+	}
+
+	/// <summary>
+	/// Resolves the category label of every sub-group of a series and splits
+	/// its values into drawn and excluded ones.  Every sub-group keeps its
+	/// slot, even when none of its values can be drawn.
+	/// </summary>
+	private static SeriesPlan PlanSeries(
+		BoxNumericalSeries series, IReadOnlyDictionary<int, string>? categoricalLabels)
+	{
+		var subGroups = new List<SubGroupPlan>();
+		foreach (BoxSubGroup sg in series.SubGroups ?? Array.Empty<BoxSubGroup>())
+			subGroups.Add(PlanSubGroup(sg, ResolveCategoryLabel(sg.Argument, categoricalLabels)));
+		return new SeriesPlan(series, subGroups);
+	}
+
+	/// <summary>
+	/// Keeps the finite values of a sub-group together with their source rows.
+	/// </summary>
+	private static SubGroupPlan PlanSubGroup(BoxSubGroup subGroup, string label)
+	{
+		int total = subGroup.Values?.Count ?? 0;
+		int[] rows = subGroup.SourceRowIndices?.ToArray() ?? Array.Empty<int>();
+		// A row can only be dropped with its value when the two lists pair up one to one.
+		// Otherwise the rows are kept as a whole.
+		bool rowsPairWithValues = rows.Length == total;
+
+		var values = new List<double>(total);
+		var keptRows = new List<int>(rows.Length);
+		for (int i = 0; i < total; i++)
+		{
+			double value = subGroup.Values![i];
+			if (!double.IsFinite(value)) continue;
+
+			values.Add(value);
+			if (rowsPairWithValues) keptRows.Add(rows[i]);
+		}
+		if (!rowsPairWithValues) keptRows.AddRange(rows);
+
+		return new SubGroupPlan(
+			Source: subGroup,
+			Label: label,
+			Values: values,
+			ExcludedCount: total - values.Count,
+			// Negative row indices are dropped, after the pairing by position is done.
+			SourceRows: keptRows.Where(r => r >= 0).ToArray());
+	}
+
+	/// <summary>
+	/// Computes axis range from the box's FULL data (every finite value of every
 	/// sub-group).  Whiskers are capped at 1.5 IQR but Plotly always draws
 	/// outliers as individual points beyond the whiskers; using the
 	/// sub-groups' Q1/Q3 here would clip every chart whose minimum/maximum
 	/// sits past a sub-group's outlier fence.
 	/// </summary>
-	private static AxisRange ComputeAxisRange(IReadOnlyList<BoxNumericalSeries> dataSeries)
-	{
-		var allValues = dataSeries
-			.SelectMany(s => s.SubGroups ?? Array.Empty<BoxSubGroup>())
-			.Where(sg => sg.Values is { Count: > 0 })
-			.SelectMany(sg => sg.Values)
+	private static AxisRange ComputeAxisRange(IReadOnlyList<SeriesPlan> plans)
+	{
+		var drawn = plans
+			.SelectMany(p => p.SubGroups)
+			.Where(sg => sg.Values.Count > 0)
 			.ToList();
 
-		if (allValues.Count == 0) return new AxisRange(0, 1, 0, 1);
-
-		double max = allValues.Max();
-		double min = allValues.Min();
+		if (drawn.Count == 0) return new AxisRange(0, 1, 0, 1);
+
+		double max = drawn.Max(sg => sg.Values.Max());
+		double min = drawn.Min(sg => sg.Values.Min());
 		// The Y axis always includes zero when all the data is positive, so the boxes are measured
 		// from a zero baseline.
 		if (min > 0) min = 0;
@@ -140,7 +207,7 @@
 
 		// The X bounds count series rather than categories. They are reported in the axes metadata
 		// only, since the layout sets no X range.
-		return new AxisRange(XMin: 0, XMax: dataSeries.Count, YMin: min, YMax: max);
+		return new AxisRange(XMin: 0, XMax: plans.Count, YMin: min, YMax: max);
 	}
 
 	private static (string xTitle, string yTitle, string plotTitle) ResolveTitles(PlotSpecContext context)
@@ -199,39 +266,30 @@
 	}
 
 	/// <summary>
-	/// Builds a Box trace for one data series' raw values.
+	/// Builds a Box trace for one data series' finite values.
 	/// <para>
 	/// Every value's X is its sub-group's category label (resolved from
 	/// <see cref="BoxSubGroup.Argument"/>), so the trace draws one box per
-	/// category.  Returns <c>null</c> when the series holds no values.
+	/// category.  Returns <c>null</c> when the series holds no finite values.
 	/// </para>
 	/// </summary>
-	private static PlotlyTrace? BuildBoxTrace(
-		BoxNumericalSeries series,
-		RgbColor color,
-		BoxOptions opts,
-		IReadOnlyDictionary<int, string>? categoricalLabels)
-	{
-		if (series.SubGroups == null || series.SubGroups.Count == 0) return null;
+	private static PlotlyTrace? BuildBoxTrace(SeriesPlan plan, RgbColor color, BoxOptions opts)
+	{
+		if (!plan.HasValues) return null;
 
 		// One row per value, each carrying its sub-group's category label.
 		var values = new List<double>();
 		var xArr   = new List<string>();
-		foreach (BoxSubGroup sg in series.SubGroups)
+		foreach (SubGroupPlan sg in plan.SubGroups)
 		{
-			// Empty sub-groups contribute no category here, but they still keep a slot, with their
-			// indices, in the row mapping.
-			if (sg.Values == null || sg.Values.Count == 0) continue;
-
-			string xLabel = ResolveCategoryLabel(sg.Argument, categoricalLabels);
+			// Sub-groups without finite values contribute no category here, but they still keep a
+			// slot in the row mapping.
 			foreach (double value in sg.Values)
 			{
 				values.Add(value);
-				xArr.Add(xLabel);
+				xArr.Add(sg.Label);
 			}
 		}
-
-		if (values.Count == 0) return null;
 
 		string cssColor   = PlotlyColorFormatter.ToCss(color);
 		// The fill is the series colour at alpha 64/255, about 25%, so the outline stays stronger
@@ -241,7 +299,7 @@
 		return new PlotlyTrace
 		{
 			Type         = "box",
-			Name         = series.Name,
+			Name         = plan.Series.Name,
 			Y            = values,
 			X            = xArr,
 			BoxPoints    = opts.ShowAllPoints ? "all" : "outliers",
@@ -264,21 +322,18 @@
 
 	/// <summary>
 	/// Builds a hover-only marker trace carrying a sub-group's full statistics
-	/// (n, mean, median, quartiles, IQR, min/max, outlier count).  Anchored at
-	/// the sub-group's category and the median height; <c>mode=markers</c> with
-	/// an invisible 0.1-px marker keeps the tooltip active but the trace itself
-	/// inert visually.
-	/// </summary>
-	private static PlotlyTrace? BuildStatsHoverTrace(
-		BoxNumericalSeries series, BoxSubGroup subGroup, IReadOnlyDictionary<int, string>? categoricalLabels)
-	{
-		if (subGroup.Values == null || subGroup.Values.Count == 0) return null;
-
-		string xLabel = ResolveCategoryLabel(subGroup.Argument, categoricalLabels);
-		// Statistics supplied with the sub-group take precedence. The local computation is only a
-		// fallback, and it uses a percentile rule that may differ from the one Plotly uses to draw
-		// the box.
-		BoxStatistics stats = subGroup.Statistics ?? ComputeStats(subGroup.Values);
+	/// (n, excluded count, mean, median, quartiles, IQR, min/max, outlier count).
+	/// Anchored at the sub-group's category and the median height;
+	/// <c>mode=markers</c> with an invisible 0.1-px marker keeps the tooltip
+	/// active but the trace itself inert visually.  Returns <c>null</c> when the
+	/// sub-group holds no finite values.
+	/// </summary>
+	private static PlotlyTrace? BuildStatsHoverTrace(BoxNumericalSeries series, SubGroupPlan subGroup)
+	{
+		if (subGroup.Values.Count == 0) return null;
+
+		string xLabel = subGroup.Label;
+		BoxStatistics stats = ResolveStatistics(subGroup);
 		double iqr = stats.Quartile3 - stats.Quartile1;
 
 		var hover = new StringBuilder();
@@ -286,6 +341,9 @@
 		// rendered by Plotly.
 		hover.Append($"<b>{series.Name}</b> — {xLabel}<br>");
 		hover.Append($"n = {subGroup.Values.Count}<br>");
+		// n counts the drawn values only, so any excluded ones are reported beside it.
+		if (subGroup.ExcludedCount > 0)
+			hover.Append($"Excluded = {subGroup.ExcludedCount} (non-finite)<br>");
 		hover.Append(FormattableString.Invariant($"Mean = {stats.Mean:G6}<br>"));
 		hover.Append(FormattableString.Invariant($"Median = {stats.Median:G6}<br>"));
 		hover.Append(FormattableString.Invariant($"Q1 = {stats.Quartile1:G6}<br>"));
@@ -334,10 +392,35 @@
 		return "Category " + key.ToString(CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Picks the statistics shown for a sub-group that has at least one finite
+	/// value.
+	/// </summary>
+	private static BoxStatistics ResolveStatistics(SubGroupPlan subGroup)
+	{
+		// Statistics supplied with the sub-group take precedence as long as they are finite. Figures
+		// that counted a NaN or infinite value always show it in the mean, minimum or maximum.
+		if (subGroup.Source.Statistics is BoxStatistics supplied && HasFiniteFigures(supplied))
+			return supplied;
+
+		// The local computation is only a fallback, and it uses a percentile rule that may differ
+		// from the one Plotly uses to draw the box.
+		return ComputeStats(subGroup.Values);
+	}
+
+	private static bool HasFiniteFigures(BoxStatistics stats) =>
+		double.IsFinite(stats.Min)
+		&& double.IsFinite(stats.Max)
+		&& double.IsFinite(stats.Quartile1)
+		&& double.IsFinite(stats.Quartile3)
+		&& double.IsFinite(stats.Median)
+		&& double.IsFinite(stats.Mean);
+
 	private static BoxStatistics ComputeStats(IReadOnlyList<double> values)
 	{
-		// The input must be non-empty, because sorted[0] throws otherwise. The callers check this
-		// first. Outliers are left empty here, so fallback statistics never show an outlier count.
+		// The input must be non-empty, because sorted[0] throws otherwise, and finite, because a
+		// NaN sorts to the front and shifts every rank. The callers ensure both. Outliers are left
+		// empty here, so fallback statistics never show an outlier count.
 		double[] sorted = values.OrderBy(v => v).ToArray();
 		double min = sorted[0];
 		double max = sorted[^1];
@@ -376,28 +459,18 @@
 		return list;
 	}
 
-	private static PlotSpecRowMapping BuildRowMapping(IReadOnlyList<BoxNumericalSeries> dataSeries)
-	{
-		var outer = new List<IReadOnlyList<IReadOnlyList<int>>>(dataSeries.Count);
-		foreach (BoxNumericalSeries series in dataSeries)
-		{
-			var inner = new List<IReadOnlyList<int>>(series.SubGroups?.Count ?? 0);
-			if (series.SubGroups != null)
-				foreach (BoxSubGroup sg in series.SubGroups)
-				{
-					// Negative row indices are dropped.
-					inner.Add(sg.SourceRowIndices is null
-						? Array.Empty<int>()
-						: sg.SourceRowIndices.Where(r => r >= 0).ToArray());
-				}
-			outer.Add(inner);
-		}
+	private static PlotSpecRowMapping BuildRowMapping(IEnumerable<SeriesPlan> plans)
+	{
+		var outer = new List<IReadOnlyList<IReadOnlyList<int>>>();
+		foreach (SeriesPlan plan in plans)
+			outer.Add(plan.SubGroups.Select(sg => sg.SourceRows).ToList());
 		return new PlotSpecRowMapping(outer);
 	}
 
 	private readonly record struct AssembledSpec(
 		PlotlySpec Spec,
 		IReadOnlyList<BoxNumericalSeries> DataSeries,
+		IReadOnlyList<SeriesPlan> Plans,
 		RgbColor[] ResolvedColors,
 		AxisRange Range,
 		string XTitle,
@@ -405,4 +478,26 @@
 		string PlotTitle);
 
 	private readonly record struct AxisRange(double XMin, double XMax, double YMin, double YMax);
+
+	/// <summary>
+	/// One data series with its sub-groups reduced to what is drawn.
+	/// </summary>
+	private sealed record SeriesPlan(
+		BoxNumericalSeries Series,
+		IReadOnlyList<SubGroupPlan> SubGroups)
+	{
+		/// <summary>Whether the series has a finite value, and therefore a box trace.</summary>
+		public bool HasValues => SubGroups.Any(sg => sg.Values.Count > 0);
+	}
+
+	/// <summary>
+	/// One sub-group's category label, finite values and matching source rows,
+	/// with the number of NaN or infinite values that were set aside.
+	/// </summary>
+	private sealed record SubGroupPlan(
+		BoxSubGroup Source,
+		string Label,
+		IReadOnlyList<double> Values,
+		int ExcludedCount,
+		IReadOnlyList<int> SourceRows);
 }
